An alert parameter can name its parks in two ways, through the single ParkId or through ParkIdList, and the class offers nothing that reads them as one. Any code that wants to know which parks are meant has to look at both, cope with a missing list and drop repeats, and code that looks at only one form can miss a park.

Let callers ask the parameter itself which parks it names, whether it names any at all, and whether a given park is among them. Existing properties, their values and the serialized form must stay as they are.

The class carries parks in two independent properties. ParkId is a plain int, so it is 0 until somebody assigns it, and ParkIdList is a List<int> with no initializer, so it is null until somebody assigns it. The class summary admits that nothing ties the two together. Both are legitimate ways to fill the object, and both can be filled at once, so neither property alone answers the question of which parks the parameter names.

The cost falls on whoever consumes the object. With ParkId set to 7 and ParkIdList left null, code that only walks the list fails on the null, and code that guards the null concludes that no park was given. With ParkId at 0 and ParkIdList holding 7 and 9, code that only reads ParkId sees 0. Each consumer has to rediscover the same rule, and two of them can easily settle on different ones. The rule belongs beside the properties it interprets.

I want one method that produces the combined list and two small questions built on top of it. GetSelectedParkIds starts with ParkId when that is set, then takes the entries of ParkIdList in their own order, skipping anything already collected. HasSelectedParks and IsParkSelected both go through that method, so the three answers cannot drift apart. The cost is a short-lived list per call, which is nothing for the handful of parks I would expect on an alert.

The obvious alternative is to tie the setters together, so that assigning ParkId also puts it into ParkIdList, or the other way round. I reject that. The properties are plain auto-properties today, and a caller who assigns one and reads the other back gets exactly what was put there. Linked setters would change that, and the result would also depend on assignment order, which matters because a deserializer fills properties in whatever order its payload dictates. Keeping storage independent and combining only on reading avoids both problems.

The second alternative is a read-only property instead of a method. It would read slightly nicer, but this type travels: it is marked Serializable, and RDCoreFacilityAccessor decompresses a web result into a List of it. Some serializers write every public readable property, so a computed one would probably turn up as an extra field in the payload. Methods are not picked up that way and no new field is introduced, so the data keeps its present shape. That is why even the simple yes or no question about having any park is a method.

The value 0 needs a decision. For ParkId it can only sensibly mean not set, since an int has no other way to be empty. A 0 inside ParkIdList is less clear, but I treat it the same way, because one value meaning no park in one form and a real park in the other would be a trap, and IsParkSelected(0) would then depend on which property was used. Negative numbers I leave alone and pass through, as I have no ground in this class for giving them a meaning. Whether any caller puts 0 in the list to mean all parks still has to be checked before it adopts the new methods; the list itself keeps the 0 either way.

Take ParkId 7 with ParkIdList holding 7, 9, 0 and 9. Today a reader gets 7 from one property and those four entries from the other, and has to merge them by hand. With the new method the answer is 7 followed by 9: the first 7 comes from ParkId, the list's 7 is a repeat, 0 is skipped and the second 9 is a repeat. IsParkSelected gives true for 9 and false for 8. For a freshly constructed parameter, the combined list is empty and HasSelectedParks is false.

That empty case is the one where I have to be careful about meaning. The summary describes the class as both filter and save parameters. For a filter, naming no park may well mean every park, while for saving it more likely means none. The class cannot tell which role it is playing, so IsParkSelected reports only whether the park is named, and returns false when nothing is named. HasSelectedParks exists so that a filtering caller can separate no park named from a different park named, and apply its own reading. The comments should say this outright.

The returned list must be a new one each time. Handing back ParkIdList itself when ParkId is 0 would look like a cheap shortcut, but a caller that then adds to or sorts the result would silently alter the parameter. The comments on the properties need to follow too: the class summary's remark that nothing ties the forms together stops being true, ParkId and ParkIdList should point at the combined reading, and ParkName should say that it takes no part, since a parameter with only a name filled in counts as having no park selected.

Tests should pin the combinations: only ParkId, only the list, both with overlap, and neither with a null list as well as an empty one. They should check order and the absence of repeats with the 7, 9, 0, 9 example, that IsParkSelected(0) is false even when the list contains 0, and that changing the returned list leaves ParkIdList untouched. One more worth having serializes a filled parameter and confirms that no additional field appears.

@@ -4,8 +4,9 @@
 namespace ZendaTec.RDClasses
 {
     /// <summary>
-    /// Filter and save parameters for alerts. It can hold both a single ParkId and the list forms
-    /// of the ids, and nothing here ties the two together.
+    /// Filter and save parameters for alerts. Parks can be named by the single ParkId, by ParkIdList
+    /// or by both. The two properties are stored independently of each other; GetSelectedParkIds,
+    /// HasSelectedParks and IsParkSelected read them together.
     /// </summary>
     [Serializable]
     public class NotificationAlertParameter
@@ -35,7 +36,7 @@
         /// </summary>
         public DateTime EndDate { get; set; }
         /// <summary>
-        /// Alert Park Name
+        /// Alert Park Name. It takes no part in deciding which parks are selected.
         /// </summary>
         public string ParkName { get; set; }
         /// <summary>
@@ -47,7 +48,8 @@
         /// </summary>
         public bool IsCustomerAcknowledges { get; set; }
         /// <summary>
-        /// Park ID list
+        /// Park ID list. May be null, and does not have to contain ParkId.
+        /// Use GetSelectedParkIds to read it together with ParkId.
         /// </summary>
         public List<int> ParkIdList { get; set; }
         /// <summary>
@@ -63,7 +65,8 @@
         /// </summary>
         public int AlertCategory { get; set; }
         /// <summary>
-        /// Park Id
+        /// Park Id, 0 when no single park is set.
+        /// Use GetSelectedParkIds to read it together with ParkIdList.
         /// </summary>
         public int ParkId { get; set; }
         /// <summary>
@@ -86,5 +89,50 @@
         /// ContextFlags is an enum type that is not shown here.
         /// </summary>
         public ContextFlags ContextFlags { get; set; }
+
+        // The members below are methods, not properties, so that serializers do not write them out.
+
+        /// <summary>
+        /// Gets every park named by ParkId or ParkIdList: ParkId first, then the list in its own order.
+        /// Repeated ids are returned once, and 0 counts as no park in both forms.
+        /// </summary>
+        /// <returns>A new list, empty when no park is named.</returns>
+        public List<int> GetSelectedParkIds()
+        {
+            List<int> selectedParkIds = new List<int>();
+            if (ParkId != 0)
+            {
+                selectedParkIds.Add(ParkId);
+            }
+            if (ParkIdList != null)
+            {
+                foreach (int parkId in ParkIdList)
+                {
+                    if (parkId != 0 && !selectedParkIds.Contains(parkId))
+                    {
+                        selectedParkIds.Add(parkId);
+                    }
+                }
+            }
+            return selectedParkIds;
+        }
+
+        /// <summary>
+        /// Tells whether ParkId or ParkIdList names at least one park.
+        /// </summary>
+        public bool HasSelectedParks()
+        {
+            return GetSelectedParkIds().Count > 0;
+        }
+
+        /// <summary>
+        /// Tells whether the given park is named by ParkId or ParkIdList.
+        /// Returns false when no park is named at all; use HasSelectedParks to tell that case apart.
+        /// </summary>
+        /// <param name="parkId">Id of the park to look for.</param>
+        public bool IsParkSelected(int parkId)
+        {
+            return GetSelectedParkIds().Contains(parkId);
+        }
     }
 }
